In the report layout editor, previewing a layout also changes the report itself. If you preview an experiment and then close without saving, the report still carries that layout, although it was never saved. Closing also drops unsaved text without a word, and there is no way back to the last saved layout short of reopening the form.

Previewing should leave the report as last saved. A save that fails, in parsing or in the save handler, should do the same and still raise its error. Users need a button that returns the text to the last saved layout. Both that button and closing should ask before discarding unsaved text.

The cause sits in how the two buttons share ApplyLayout. It reads txtLayout.Text, turns it into UTF-8 bytes and calls report.LoadLayout on the one report object the form was given. btnXem_Click calls it and then report.ShowPreviewDialog, and btnLuu_Click calls it and then raises Saving. Nothing after the preview puts the earlier layout back, so for the report itself Xem does as much as Lưu does. The header comment says so openly: either button changes the report in place, and Đóng does not undo a layout already applied.

That matters because the report belongs to someone else. The caller builds the form from args.Report inside a using and subscribes to Saving to receive the template. So the object it passed in outlives the form, while the template only reaches it through Saving. After a preview and a close, the report and whatever the handler last received disagree, and the caller gets no signal of it.

Take a report whose layout text is A when the form opens. The user types B, presses Xem, looks at the preview, closes it and then closes the form. Under the present lines LoadLayout runs once with B, Saving never fires, and the report leaves the form holding B. Under the new lines B is loaded for the preview, A is loaded again as soon as the preview returns, and closing the form asks about B, because the memo still differs from A. If the user agrees to drop it, the report leaves holding A.

To do that, the form has to know what was last saved. I keep one string, savedLayout, taken from the memo right after the constructor fills it. I read it back from txtLayout.Text and do not keep the decoded string separately, since the later check compares against that same property. If the editor normalises line breaks when it is assigned, both sides have been through it. At worst, a touched and restored text might still compare as different, and that costs one needless question.

I considered restoring only when the form closes, which would be a smaller change to Xem. But that leaves the report wrong for as long as the form is open, and it depends on the closing path running at all. Loading the saved text right after the preview is simpler to reason about: outside the modal preview and the save itself, the report holds the last saved layout. Previewing a copy of the report would avoid the reload, but a copy may not carry the data source and event handlers of the live object, and this form has no way to build one properly. ApplyLayout therefore takes the text as a parameter, and the same parsing serves both the memo and the saved string.

The restore goes in a finally around both the parse and the preview. If the typed text is malformed, LoadLayout throws, and it may already have changed part of the report by then. Today the report is left in whatever state that is. With the finally, A is loaded again and the exception still travels on as before. If loading A were itself to throw, that error would replace the first one. I accept that, since A came from the report's own SaveLayout or from a successful save.

Lưu needs the same care but with a catch, because on success the new layout has to stay. It parses the memo and raises Saving with the same text it applied. If either step throws, the saved string and the report go back to the previous layout and the error is rethrown. Suppose the saved text is A, the memo holds B, and the handler throws while storing. Today the report keeps B although the store failed. Afterwards it holds A, the memo still shows B, and the user can correct the cause and press Lưu again.

The order inside that block matters. I set savedLayout before raising Saving, not after it. A handler is free to close the form, and if savedLayout were still A at that moment, the closing check would ask about discarding text that is just being saved. Setting it first and undoing it in the catch avoids the false question. One case remains debatable: a handler that stores the template and only then fails on something else. The form then treats the save as failed, which is the cautious reading of an exception.

For getting back, I add a fourth button, Hoàn tác, to the right of Đóng, so the three existing buttons keep their places. At x 294 with a width of 90 it ends at 384, well within the 640 client width. It only puts savedLayout into the memo. The report needs no touching, because it already holds that layout.

The question about lost text is shared by that button and by closing. It compares the memo with savedLayout, returns at once when they are equal, and otherwise shows a yes/no box with No as the default. I attach it to FormClosing and not to the Đóng handler, so the window's own close box is covered too. I deliberately offer no save choice there: saving can throw, and an exception in the middle of closing a dialog is harder to handle cleanly than telling the user to go back and press Lưu.

What stays the same is what a successful save gives. Saving still fires on every Lưu, even when the text is unchanged, with the form as sender and the applied text as its argument, and the report holds the new layout by then. A subscriber therefore needs no change. What a caller can notice is that a previewed but unsaved layout no longer remains on the report, that a failed save is rolled back, and that closing with unsaved text can be refused.

A test should pin the report's layout after each route: preview then discard gives the opening layout, a successful save gives the new one, and a throwing Saving handler gives the previous one with the exception still reaching the caller. A second preview after a save should return to the newly saved text, not to the one from opening. It is also worth checking that a handler which closes the form during Saving is not asked anything, and that answering No keeps both the form and the typed text. The header comment describes the old in-place behaviour, so it has to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
- * Edits a report's layout as text. The constructor serializes the layout into the memo as UTF-8,
- * and both Xem and Lưu parse the memo back into the same report object first, so either button
- * changes the report passed in, in place. Lưu then hands the text to Saving. Đóng only closes and
- * does not undo a layout already applied.
+ * Edits a report's layout as text. The constructor serializes the layout into the memo as UTF-8.
+ * Xem parses the memo into the report passed in only for the preview, then puts the last saved
+ * layout back. Lưu parses it in to stay and hands the text to Saving; if either step fails, the
+ * report goes back to the last saved layout. Hoàn tác returns the memo to that layout. Hoàn tác
+ * and closing both ask first when the memo holds unsaved text.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,11 @@
         private SimpleButton btnXem;
         private SimpleButton btnLuu;
         private SimpleButton btnDong;
+        private SimpleButton btnHoanTac;
+
+        // The layout the report holds whenever no preview or save is running: the one it came with,
+        // then the one last saved.
+        private string savedLayout;
 
         public event EventHandler<string> Saving;
 
@@ -39,6 +45,8 @@
             {
                 report.SaveLayout(s);
                 txtLayout.Text = Encoding.UTF8.GetString(s.ToArray());
+                // Read back from the memo, since ConfirmDiscard compares with the memo's text.
+                savedLayout = txtLayout.Text;
             }
         }
 
@@ -49,6 +57,7 @@
             this.btnXem = new SimpleButton();
             this.btnLuu = new SimpleButton();
             this.btnDong = new SimpleButton();
+            this.btnHoanTac = new SimpleButton();
             this.SuspendLayout();
             this.txtLayout.Dock = DockStyle.Fill;
             this.btnXem.Text = "Xem";
@@ -63,9 +72,14 @@
             this.btnDong.Location = new Point(198, 6);
             this.btnDong.Size = new Size(90, 26);
             this.btnDong.Click += new EventHandler(this.btnDong_Click);
+            this.btnHoanTac.Text = "Hoàn tác";
+            this.btnHoanTac.Location = new Point(294, 6);
+            this.btnHoanTac.Size = new Size(90, 26);
+            this.btnHoanTac.Click += new EventHandler(this.btnHoanTac_Click);
             this.panelButtons.Controls.Add(this.btnXem);
             this.panelButtons.Controls.Add(this.btnLuu);
             this.panelButtons.Controls.Add(this.btnDong);
+            this.panelButtons.Controls.Add(this.btnHoanTac);
             this.panelButtons.Dock = DockStyle.Top;
             this.panelButtons.Height = 38;
             this.Controls.Add(this.txtLayout);
@@ -73,27 +87,67 @@
             this.ClientSize = new Size(640, 480);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Sửa mẫu báo cáo";
+            this.FormClosing += new FormClosingEventHandler(this.frmDesigner_FormClosing);
             this.ResumeLayout(false);
         }
 
-        private void ApplyLayout()
+        private void ApplyLayout(string layout)
         {
-            using (var s = new MemoryStream(Encoding.UTF8.GetBytes(txtLayout.Text)))
+            using (var s = new MemoryStream(Encoding.UTF8.GetBytes(layout)))
                 report.LoadLayout(s);
+        }
+
+        private bool ConfirmDiscard()
+        {
+            if (txtLayout.Text == savedLayout) return true;
+            return XtraMessageBox.Show(this, "Các thay đổi chưa lưu sẽ bị mất. Bạn có muốn tiếp tục không?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void btnXem_Click(object sender, EventArgs e)
         {
-            ApplyLayout();
-            report.ShowPreviewDialog();
+            try
+            {
+                ApplyLayout(txtLayout.Text);
+                report.ShowPreviewDialog();
+            }
+            finally
+            {
+                // Also reached when the text does not parse and the report may be half loaded.
+                ApplyLayout(savedLayout);
+            }
         }
 
         private void btnLuu_Click(object sender, EventArgs e)
         {
-            ApplyLayout();
-            // Saving gets the exact text just applied, so the stored template matches what the
-            // report now holds.
-            if (Saving != null) Saving(this, txtLayout.Text);
+            string layout = txtLayout.Text;
+            string previous = savedLayout;
+            try
+            {
+                ApplyLayout(layout);
+                // Set before Saving, so a handler that closes the form is not asked about this text.
+                savedLayout = layout;
+                // Saving gets the exact text just applied, so the stored template matches what the
+                // report now holds.
+                if (Saving != null) Saving(this, layout);
+            }
+            catch
+            {
+                savedLayout = previous;
+                ApplyLayout(previous);
+                throw;
+            }
+        }
+
+        private void btnHoanTac_Click(object sender, EventArgs e)
+        {
+            if (ConfirmDiscard()) txtLayout.Text = savedLayout;
+        }
+
+        private void frmDesigner_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmDiscard()) e.Cancel = true;
         }
 
         private void btnDong_Click(object sender, EventArgs e)
